Setting the label foreground on an axis allocates a new, modifiable brush every time, even though charts are rebuilt repeatedly with the same few theme colors. Each of those brushes carries WPF's change-tracking cost and is never reused. Applying a label color that has been used recently should not create another brush, including when it is applied to a different settings object, and memory use must stay bounded if many colors appear. The displayed color must stay the same. It is acceptable for the brush on the native settings to become read-only and shared.

SetForeground takes an int, converts it through NativeColorUtility, wraps the result in a new SolidColorBrush and assigns that to the native settings. Nothing about the color is remembered, so two calls with the same int produce two separate brush objects. The brush is also left unfrozen, which in WPF means it stays modifiable, belongs to the thread that created it, and has to support change notification for whatever element ends up painting with it.

This matters because of how the wrapper is used. DataChartVisualization creates a settings object and then gives it a foreground derived from the theme's color at a fixed opacity, so the same int probably comes back for every axis and every rebuild until the theme changes. Label painting uses that brush too, so an unfrozen one probably costs something after the setter has returned. The waste per call is small, but it is repeated for a value that hardly varies.

The obvious small fix is to remember the last int on the instance and return early when it matches. I reject that for two reasons. The settings objects are created fresh, so an instance field would usually start empty and save nothing. An early return would also be wrong if something had replaced Foreground directly on the object that GetNativeElement hands out. I want the assignment to happen on every call, with only the construction of the brush avoided.

So the brushes go into a static dictionary keyed by the int color, and SetForeground assigns whatever GetForegroundBrush returns. Sharing one brush between settings objects is only sound if nobody can change it, so each brush is frozen before it is stored. Freezing also removes the change tracking and the thread affinity, so it helps even the first time a color appears. Keying on the int rather than on the converted Color skips the conversion on a hit as well. That relies on NativeColorUtility giving the same Color for the same int, which is probably so for a plain conversion but is worth confirming.

Take the int 255 set on two different settings objects. Today each gets its own SolidColorBrush, equal in color but different by reference, and IsFrozen is false on both. With the shared dictionary the first call creates and freezes a brush and the second finds it, so both Foreground properties hold the same reference and IsFrozen is true. The color comes from the same ConvertIntToNativeColor call in both versions, so the labels look the same.

Ints can in principle take any value, and a static dictionary lives as long as the process, so it needs a limit. I cap it at 64 entries. When a color that is not stored arrives while 64 are held, the dictionary is cleared and then holds just the new one. Settings objects that already use an older brush keep their own reference to it, so clearing affects no chart on screen. An eviction order based on recent use would be more machinery than a handful of theme colors justifies.

A static dictionary can be reached from more than one UI thread, and Dictionary does not tolerate concurrent writes, so the lookup and the insert both sit under a lock on the dictionary itself. The lock is held briefly and should be uncontended in practice. If the conversion throws, the exception reaches the caller as before, and nothing has been stored for that color.

The one visible difference is that code reading Foreground back from the native settings and changing that brush's Color would now get an InvalidOperationException. Assigning a different brush still works. I doubt anything mutates it, but a search for such code should come first. Tests should pin down that equal ints on two instances give the same frozen brush, that different ints give the colors the converter returns, that a repeated call restores a Foreground replaced from outside, and that a 65th distinct color still works while the earlier brushes stay usable.

@@ -2,9 +2,11 @@
  * Wraps the chart library's axis label settings so that callers can set them with plain values.
  * Colors arrive as ints and alignment and location as the program's own enums, and each setter
  * turns its value into the matching WPF or chart type on one settings object created in the
- * constructor.
+ * constructor. Foreground brushes are frozen and shared between instances, because the same few
+ * theme colors are applied again each time a chart is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Infragistics
@@ -15,6 +17,17 @@
         /// The single settings object that every setter writes to and GetNativeElement returns.
         /// </summary>
         Infragistics.Reveal.Controls.Charts.AxisLabelSettings _axisLabelSettings = null;
+
+        /// <summary>
+        /// The most brushes that _foregroundBrushes holds before it is emptied and starts again.
+        /// </summary>
+        const int MaxForegroundBrushes = 64;
+
+        /// <summary>
+        /// Frozen label brushes by int color, shared by all instances. Lock it before any access.
+        /// </summary>
+        static readonly Dictionary<int, System.Windows.Media.SolidColorBrush> _foregroundBrushes =
+            new Dictionary<int, System.Windows.Media.SolidColorBrush>();
 
         public RVDataChartAxisLabelSettings()
         {
@@ -35,9 +48,9 @@
 
         public void SetForeground(int color)
         {
-            // The int color goes through NativeColorUtility and becomes a new solid brush on every
-            // call.
-            _axisLabelSettings.Foreground = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+            // Always assigned, even for a repeated color, so that a brush set directly on the
+            // native element is replaced. The brush is read-only.
+            _axisLabelSettings.Foreground = GetForegroundBrush(color);
         }
 
         public void SetFontFamily(System.Windows.Media.FontFamily fontFamily)
@@ -97,5 +110,28 @@
             // Passed to the chart as it is, with no range checks.
             _axisLabelSettings.Extent = extent;
         }
+
+        /// <summary>
+        /// Returns the shared brush for the color, creating and freezing it on first use.
+        /// </summary>
+        static System.Windows.Media.SolidColorBrush GetForegroundBrush(int color)
+        {
+            lock (_foregroundBrushes)
+            {
+                System.Windows.Media.SolidColorBrush brush;
+                if (_foregroundBrushes.TryGetValue(color, out brush))
+                    return brush;
+
+                brush = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+                // Frozen brushes need no change tracking and can be used from any thread.
+                brush.Freeze();
+
+                // Settings that already use an older brush keep their own reference to it.
+                if (_foregroundBrushes.Count >= MaxForegroundBrushes)
+                    _foregroundBrushes.Clear();
+                _foregroundBrushes[color] = brush;
+                return brush;
+            }
+        }
     }
 }
